Picking an interface language takes effect in the settings immediately, and the previous choice is forgotten. Someone who picks the wrong entry has to remember what was chosen before and find it again, including whether it was "follow the system" or a named language. Let the user take back a language choice, one step at a time, for as long as there are earlier choices from the same session. The interface should be able to tell whether anything can be taken back and which entry it leads to. Taking a choice back must be saved and announced like any pick.

Choose normalises the incoming code, assigns it to _chosen and hands it to _write at once. There is no confirm step between the click and the saved setting, and the assignment overwrites the only place where the previous code lived. After that line runs, nothing in the view model knows what the choice used to be, so a slip in the list can only be repaired from the user's memory.

That is a small matter for someone who went from one named language to another, but it is less obvious for someone who was following the system. Null and a named code can lead to the same language on screen, so a user who clicks a named entry may well not realise that the choice was of a different kind before. A way back should restore exactly that null, not a language that happens to look the same.

One alternative is to return to UiLanguage.Running, which RestartPending already compares against. I decide against it. Running describes the copy that is on screen, and the question here is what the user had chosen. The two coincide in the simple case, but a choice made earlier and not yet restarted into would be skipped over. Remembering the replaced choices answers the right question and needs no assumption about what Running holds.

A single remembered value would cover one slip, but someone who picks a wrong entry and then a second wrong one while trying to repair it would have lost the starting point again. A stack costs no more code than one field plus a flag, and a flag would be needed, because null is a legitimate remembered choice and cannot double as "nothing remembered". With a Stack of nullable strings, the count says whether there is history and a null entry keeps its meaning.

Take a user who follows the system, so _chosen is null, and suppose "fr" is an available code. Today, picking "fr" sets _chosen to "fr" and writes "fr", and the null is gone. With the history in place, the same pick pushes null first, then sets and writes "fr" as before. CanUndo becomes true and UndoTarget is the follow-the-system option. Taking the choice back pops the null, sets _chosen to null, writes null and leaves the history empty.

Repeated picks need a decision. If "fr" is chosen and the user picks "fr" again, Choose today writes it again and raises Picked. I keep that, because a host may rely on the announcement, but such a pick replaces nothing and must not enter the history. Otherwise the next step back would appear to do nothing. So from null, picking "fr", "fr" and then "de" leaves null and "fr" on the stack, and two steps back lead to "fr" and then to null. The comparison has to come after normalisation, so that two spellings of one code do not count as a change.

Going back must not itself be recorded, or the user would bounce between the last two choices forever. That rules out having the undo path call Choose. The part that both need, which is assigning, writing, ticking and raising, moves into a private Apply, and the two callers differ only in what they do to the stack beforehand. The codes on the stack have all been _chosen at some point and are already normalised, so Apply has no need to normalise again.

The order inside matters. The stack is updated before Apply runs, so anyone who reads CanUndo or UndoTarget during the property notifications or in a Picked handler sees the final state. If _write throws, _chosen already holds the new code today, before the write is attempted. With the push done earlier still, the history matches _chosen in that case too, and a step back still leads to the choice before the failed one. I leave the failure itself to propagate as it does now.

Picked should be raised for a step back as well. Both the settings view model and the main window subscribe to it and show Feedback, and that text is just as relevant when the choice returns to where it was. If the step back lands on the running language, RestartPending turns false through the existing comparison, and RestartNowCommand is asked again along the same path. The comment on Picked should say that it covers both directions.

For the interface I expose three things: a command, whether it can run, and the option it leads to. The option is more useful than a bare code because it already carries a Label, so a host can name the target without new text from this class. Returning a LanguageOption also separates "nothing to take back", which is a null option, from "back to following the system", which is an option whose Code is null. The command checks the stack when it runs, since a RelayCommand could probably be executed without its state being asked first.

The history belongs to the instance. The program builds one of these for the settings panel and another in the main window, so a pick made through one is not something the other can take back. I think that is acceptable and say so in the class comment; sharing the history would mean sharing the whole choice, which is a different piece of work. Each still has to place the new command somewhere visible, and that can follow separately.

A test should build the view model over a variable and pin down these points: nothing can be taken back at the start; a pick from null and a step back writes null and raises Picked; picking the same code twice adds one step only; two different picks unwind in reverse order; and running the command with an empty history neither writes nor raises. It is also worth asserting that CanUndo and UndoTarget are already correct when read from inside a Picked handler.

@@ -42,12 +42,19 @@
 /// It is built over a way to read the choice and a way to write it;
 /// <see cref="OverStore"/> builds it over a settings store. The restart it
 /// can offer is an Action that the host assigns.
+///
+/// A choice is written as soon as it is picked, so each instance remembers
+/// the choices that were replaced through it and can put them back, the
+/// latest first.
 /// </summary>
 public sealed class LanguageChoiceViewModel : ObservableObject
 {
     private readonly Func<string?> _read;
     private readonly Action<string?> _write;
     private string? _chosen;
+    // The choices replaced so far, the latest on top. Null is a real entry here: it is the choice
+    // to follow the system.
+    private readonly Stack<string?> _earlier = new();
     private Action? _restart;
 
     public LanguageChoiceViewModel(Func<string?> read, Action<string?> write)
@@ -69,6 +76,10 @@
             () => Restart?.Invoke(),
             () => RestartPending && Restart != null);
 
+        UndoCommand = new RelayCommand(
+            Undo,
+            () => CanUndo);
+
         Tick();
     }
 
@@ -95,6 +106,22 @@
     }
 
     /// <summary>
+    /// Whether a choice made here can be taken back.
+    /// </summary>
+    public bool CanUndo => _earlier.Count > 0;
+
+    /// <summary>
+    /// The option that taking back the latest choice returns to, so the host
+    /// can name it beside the command; null when there is nothing to take
+    /// back. Following the system is an option like any other here.
+    /// </summary>
+    public LanguageOption? UndoTarget
+    {
+        // Every entry was the chosen code once, so it matches an option just as Selected does.
+        get => _earlier.TryPeek(out var code) ? Options.First(o => o.Code == code) : null;
+    }
+
+    /// <summary>
     /// Whether the running copy is in a different language to the one chosen,
     /// so the panel says so and offers the restart.
     /// </summary>
@@ -119,7 +146,14 @@
     public RelayCommand RestartNowCommand { get; }
 
     /// <summary>
-    /// Raised after the choice has been written and the options reconsidered.
+    /// Takes back the latest choice: the one before it is chosen and written
+    /// again. Running it repeatedly goes further back, one choice at a time.
+    /// </summary>
+    public RelayCommand UndoCommand { get; }
+
+    /// <summary>
+    /// Raised after the choice has been written and the options reconsidered,
+    /// whether an option was picked or an earlier choice was put back.
     /// </summary>
     public event EventHandler? Picked;
 
@@ -128,6 +162,26 @@
         // The code is normalised before it is stored and written, so the saved setting matches
         // what Options and Selected compare against.
         code = UiLanguage.Normalise(code);
+        // Picking what is already chosen is still written and announced, but it replaces nothing,
+        // so it adds nothing to take back.
+        if (code != _chosen) _earlier.Push(_chosen);
+        Apply(code);
+    }
+
+    private void Undo()
+    {
+        // The command can be run without its state being asked first, so an empty history is
+        // simply left alone.
+        if (_earlier.TryPop(out var code)) Apply(code);
+    }
+
+    /// <summary>
+    /// Makes an already normalised code the choice, writes it and announces
+    /// it. The caller settles the history first, so whoever listens already
+    /// sees what can be taken back next.
+    /// </summary>
+    private void Apply(string? code)
+    {
         _chosen = code;
         _write(code);
         Tick();
@@ -135,9 +189,12 @@
         Raise(nameof(Selected));
         Raise(nameof(RestartPending));
         Raise(nameof(Feedback));
-        // Both the pending state and the command depend on the choice, so the command is asked
-        // again after every change.
+        Raise(nameof(CanUndo));
+        Raise(nameof(UndoTarget));
+        // The pending state and the history both move with the choice, so the commands that
+        // depend on them are asked again after every change.
         RestartNowCommand.RaiseCanExecuteChanged();
+        UndoCommand.RaiseCanExecuteChanged();
         Picked?.Invoke(this, EventArgs.Empty);
     }
 
